Several behaviours that the comments in the engine tests promise are never checked. A missing section is only tried for the int getter, and owner isolation only for int. Count -1 for "all rows" has no assert. The day rule is checked at only one period boundary. Descending order is never combined with an offset. Sum is never run with a filter. Doubled quotes in a hand-written condition are only checked for a name that is absent, so a broken parser would still pass. Add cases that pin each of these down, without loosening any existing check.

The test class covers typed settings per owner, a dated period schedule, the text channel and paged queries. Each test carries a comment that states a rule, and the asserts below it check only part of that rule. This is a gap in coverage, not a bug in the code under test. A later change to the engine could break the unchecked half of a rule and every test would still pass.

Take the settings test first. Its comment says a missing key, or a missing section, gives back the caller's default for every type. The asserts try a missing key for string and bool, and a missing section for int only, through GetIntValue("Other", "Pages", 7). The decimal getter never meets a missing key, and none of the string, bool or decimal getters meets a missing section. I want a missing key for decimal, with a default of 2.5m that cannot match any stored value. I also want the Other section read back for Folder, Enabled and Limit. Those keys do exist under Sync with "C:\Data\O'Neil", true and 1500.25m, so each default is chosen to differ from the stored value. If the section were ignored, GetBoolValue("Other", "Enabled", false) would come back true, and the assert would catch it.

The owner 5 store has the same weakness. The comment says it does not see owner 0's value, but only the int getter is tried. A store that filtered by owner only for some of its record types would slip through. Owner 0 has written Folder, Enabled and Limit by that point. So owned.GetStringValue("Sync", "Folder", "none") should give "none", GetBoolValue should give false and GetDecimalValue should give 0m. I also reword that comment to say owner 5 sees none of owner 0's values, whatever their type, because the test now covers that wider claim.

In the schedule test, the comment says FindPeriod compares by day, and it checks only the end of period 1. Period 2 ends on 2024-06-30 and period 3 has no end. A late time on 2024-06-30, 23:59:59, should still find period 2, and 2024-07-01 should find period 3. The existing check that 2024-03-01 falls into period 2 suggests the periods follow one another with no gap, so period 3 probably begins on 2024-07-01. Even if it began a little earlier, any date after period 2's last day would fall into period 3, because period 3 reaches DateTime.MaxValue. I leave FindPeriod(DateTime.MaxValue) out. Comparing by day could step past the largest date, and that would test overflow, not the rule.

In the channel test, FindPeriod is tried with one known label, "2026", and one unknown label. The comment says it matches a period by its label. The stronger check is a round trip: every label that ReadRecords gives back should find the period with the same id. I write this as two Select projections compared with Assert.Equal, the same shape the test already uses for the ids, so I need no loop and no element type. It yields 2024, 2025, 2026, 2027 on both sides.

The paging comment says a count of -1 takes all rows, but no paged query passes -1. The only -1 calls use filters, are the Settings lookups, or name the unknown table. Three inputs are worth pinning with byId. Offset 0 and count -1 should give all four ids, 2024 to 2027. Offset 1 and count -1 should give 2025, 2026, 2027, which shows that -1 means "the rest after the offset" and not "ignore the offset". Offset 2 and count 10 should give 2026 and 2027, which shows that a count larger than what is left simply stops at the last row and does not fail. The existing cases cover offset 3 with count 2 giving only 2027, and offset 4 giving null. The new cases fill in the space between.

Ordering by newestFirst is checked only with offset 0 and count 1, which gives 2027. That does not show whether the offset is applied before or after the descending order. If the engine skipped rows in storage order and then sorted, offset 1 and count 2 would give 2027 and 2026. The right answer, skipping after sorting, is 2026 and then 2025. This relies on Start growing with Id. The channel test shows that period 2025 starts on 2025-01-01, so the yearly periods probably run in id order. Since Ids keeps the order in which rows arrive, the assert also checks the direction of the ordering.

The Sum case adds up all rows with no filter, 2024 + 2025 + 2026 + 2027 = 8102. A sum that ignored the FilterSet would pass that assert unchanged. I add the same Sum query with a condition built by AddConditions(new[] { "Id <> 2024" }). That condition is already used in the AND-join case, so it is known to parse. The expected total is 2025 + 2026 + 2027 = 6078. I write the expected value as that addition, the way the existing assert does, so the arithmetic stays visible.

The quoting case is where the present test is weakest. It inserts "Zákazník 'A'" and finds it through a bound FilterSet value. It then asserts that a hand-written condition with doubled quotes for 'B' finds nothing. A parser that mangled doubled quotes, for example by cutting the literal at the first quote, would also find nothing, so the negative assert proves very little alone. I add the positive case. The hand-written condition "ModuleName = 'Zákazník ''A'''" must report that the row exists. I also check Exists with the bound quoted FilterSet, so that both ways of writing the condition agree on the same row. A short comment above these asserts explains why the positive check belongs next to the negative one. The existing comment before the insert stays true and can stay as it is.

I considered writing these as separate [Fact] methods. Most of the new cases depend on state that the surrounding test builds up. The settings cases need owner 0's writes, and the quote case needs the inserted row. Splitting them out would mean repeating that setup, and it would pull each case away from the comment it checks. Every test already calls Engine.Connect for its own connection, so adding asserts inline does not change which data the other tests see.

Nothing outside the test class changes. No existing assert is removed or weakened, and the only calls I use are ones the file already makes in the same form. These are the typed getters, FindPeriod on both schedule and channel, QueryExecutor.Query with the same argument layout, ParamBuilder.AddConditions with a string array, and connection.Exists with a FilterSet. All the expected values follow from the loaded rows that the existing asserts already rely on.

@@ -63,11 +63,20 @@
         Assert.Equal("none", store.GetStringValue("Sync", "Missing", "none"));
         Assert.Equal(7, store.GetIntValue("Other", "Pages", 7));
         Assert.True(store.GetBoolValue("Sync", "Missing", true));
-
-        // The store for owner 5 does not see owner 0's value. Writing its own 99 leaves owner 0's
-        // 13 unchanged.
+        Assert.Equal(2.5m, store.GetDecimalValue("Sync", "Missing", 2.5m));
+        // The Other section has none of the keys written under Sync, so each type falls back to a
+        // default chosen to differ from the value stored under Sync.
+        Assert.Equal("none", store.GetStringValue("Other", "Folder", "none"));
+        Assert.False(store.GetBoolValue("Other", "Enabled", false));
+        Assert.Equal(0m, store.GetDecimalValue("Other", "Limit", 0m));
+
+        // The store for owner 5 sees none of owner 0's values, whatever their type. Writing its
+        // own 99 leaves owner 0's 13 unchanged.
         SettingsStore owned = new SettingsStore(connection, "Settings", 5);
         Assert.Equal(-1, owned.GetIntValue("Sync", "Pages", -1));
+        Assert.Equal("none", owned.GetStringValue("Sync", "Folder", "none"));
+        Assert.False(owned.GetBoolValue("Sync", "Enabled", false));
+        Assert.Equal(0m, owned.GetDecimalValue("Sync", "Limit", 0m));
         Assert.True(owned.SetIntValue("Sync", "Pages", 99));
         Assert.Equal(99, owned.GetIntValue("Sync", "Pages", -1));
         Assert.Equal(13, store.GetIntValue("Sync", "Pages", 0));
@@ -101,6 +110,10 @@
         Assert.Equal(1, schedule.FindPeriod(new DateTime(2024, 2, 10, 15, 30, 0)).GetId());
         Assert.Equal(1, schedule.FindPeriod(new DateTime(2024, 2, 29, 23, 0, 0)).GetId());
         Assert.Equal(2, schedule.FindPeriod(new DateTime(2024, 3, 1)).GetId());
+        // The same day rule holds at the boundary between periods 2 and 3: the last second of
+        // period 2's end day stays in period 2, and the next day falls into the open period 3.
+        Assert.Equal(2, schedule.FindPeriod(new DateTime(2024, 6, 30, 23, 59, 59)).GetId());
+        Assert.Equal(3, schedule.FindPeriod(new DateTime(2024, 7, 1)).GetId());
         Assert.Equal(3, schedule.FindPeriod(new DateTime(2031, 1, 1)).GetId());
         Assert.Null(schedule.FindPeriod(new DateTime(2023, 12, 31)));
 
@@ -130,6 +143,8 @@
         Assert.Equal("2025", periods[1].Label);
         Assert.Equal(2026, QueryExecutor.FindPeriod(channel, "2026").Id);
         Assert.Null(QueryExecutor.FindPeriod(channel, "1999"));
+        // Every label that ReadRecords gives back finds its own period again.
+        Assert.Equal(periods.Select(p => p.Id), periods.Select(p => QueryExecutor.FindPeriod(channel, p.Label).Id));
     }
 
     [Fact]
@@ -146,6 +161,11 @@
         Assert.Equal(new[] { 2025, 2026 }, Ids(QueryExecutor.Query(connection, "Periods", null, null, byId, 1, 2)));
         Assert.Equal(new[] { 2027 }, Ids(QueryExecutor.Query(connection, "Periods", null, null, byId, 3, 2)));
         Assert.Null(QueryExecutor.Query(connection, "Periods", null, null, byId, 4, 2));
+        // A count of -1 takes every row left after the offset, and a count larger than what is
+        // left simply stops at the last row.
+        Assert.Equal(new[] { 2024, 2025, 2026, 2027 }, Ids(QueryExecutor.Query(connection, "Periods", null, null, byId, 0, -1)));
+        Assert.Equal(new[] { 2025, 2026, 2027 }, Ids(QueryExecutor.Query(connection, "Periods", null, null, byId, 1, -1)));
+        Assert.Equal(new[] { 2026, 2027 }, Ids(QueryExecutor.Query(connection, "Periods", null, null, byId, 2, 10)));
         Assert.Null(QueryExecutor.Query(connection, "Periods", QueryExecutor.ParamBuilder.AddConditions(new[] { "Id > 3000" }), null, null, 0, -1));
 
         // The conditions are joined with AND, each kept whole, so the OR inside the first one does
@@ -162,11 +182,17 @@
         newestFirst.Add("Start", ParameterKind.Date);
         // The Date kind on Start orders newest first, so taking one row gives 2027.
         Assert.Equal(new[] { 2027 }, Ids(QueryExecutor.Query(connection, "Periods", null, null, newestFirst, 0, 1)));
+        // The offset applies after that ordering: skipping one and taking two gives 2026, then
+        // 2025.
+        Assert.Equal(new[] { 2026, 2025 }, Ids(QueryExecutor.Query(connection, "Periods", null, null, newestFirst, 1, 2)));
         QueryParameters sum = new QueryParameters();
         sum.Add("Id", ParameterKind.Sum);
         // A Sum parameter gives a single row whose Id field holds the total of all ids: 2024 +
         // 2025 + 2026 + 2027 = 8102.
         Assert.Equal(2024 + 2025 + 2026 + 2027, QueryExecutor.Query(connection, "Periods", null, null, sum, 0, 1).GetField("Id").GetInt());
+        // The sum covers only the rows the filter keeps: leaving out 2024 gives 2025 + 2026 +
+        // 2027 = 6078.
+        Assert.Equal(2025 + 2026 + 2027, QueryExecutor.Query(connection, "Periods", QueryExecutor.ParamBuilder.AddConditions(new[] { "Id <> 2024" }), null, sum, 0, 1).GetField("Id").GetInt());
 
         EntryList entries = new EntryList();
         entries.AddEntry("ModuleName", FieldValue.FromText("Zákazník 'A'"));
@@ -180,6 +206,10 @@
         QueryResult found = QueryExecutor.Query(connection, "Settings", quoted, null, null, 0, -1);
         Assert.Equal(3, found.GetField("ModuleType").GetInt());
         Assert.True(found.GetField("RecordValue").IsNull());
+        // The negative check alone would also pass if doubled quotes were mangled, so the same
+        // hand-written form must find the inserted name, just as the bound FilterSet does.
+        Assert.True(connection.Exists("Settings", quoted));
+        Assert.True(connection.Exists("Settings", QueryExecutor.ParamBuilder.AddConditions(new[] { "ModuleName = 'Zákazník ''A'''" })));
         Assert.False(connection.Exists("Settings", QueryExecutor.ParamBuilder.AddConditions(new[] { "ModuleName = 'Zákazník ''B'''" })));
 
         // An unknown table throws InvalidOperationException instead of returning null.
